The capture texture and the FPS counters are set up and torn down in scattered, repeated code. The FPS window is cleared in two separate places, and the texture is only released by Dispose. As a result, calling Initialize a second time leaves the previous texture alive with nothing in this class ever destroying it. That is the obvious way to pick up a new screen size. Initialize and Dispose should share the teardown so that re-initializing is safe. The FPS window reset should live in one place. Capture and FPS results must stay as they are.

Today Initialize reads Screen.width and Screen.height, creates a new RGBA32 Texture2D of that size and stores it in _texture. It then sets IsActive to true and zeroes CurrentFPS, _frameCount and _fpsTimer. Dispose clears IsActive and destroys _texture if there is one. UpdateFPS counts frames and unscaled time. When at least one second has passed, it publishes the rounded average and zeroes _frameCount and _fpsTimer again.

There are two small duplications here. The FPS window reset, zeroing _frameCount and _fpsTimer together, appears verbatim in both Initialize and UpdateFPS. Those two fields only make sense as a pair, so I want them cleared through a single ResetFpsWindow helper. Then nobody can later reset one and forget the other.

The more important duplication is missing rather than present. Setup creates a texture but never considers one that already exists. The comment in Initialize says the size is read once and captures keep the old size after a resize. The natural response is to call Initialize again, but that overwrites _texture with a fresh Texture2D. The old one is simply dropped, and nothing in this class destroys it. A Texture2D made with new is a native Unity object, and losing the managed reference does not free its memory. At 1920x1080 RGBA32 that is roughly eight megabytes per forgotten texture.

So I pull the teardown that Dispose does today into a private ReleaseTexture. It clears IsActive and destroys and nulls _texture when one exists. Dispose becomes a call to it, and Initialize calls it first, before reading the new size. On a first Initialize, _texture is null and IsActive is already false, so the call changes nothing. On a second Initialize it destroys the old texture before the new one is allocated.

I considered a narrower guard in Initialize, destroying _texture inline if it is non-null. That would copy the exact block Dispose already contains, which is the kind of duplication I am trying to remove. Having Initialize call Dispose was another option. But Dispose's comment describes it as the end of the object's life, where the manager replaces the instance. Reusing it as a mid-life step would blur that meaning. A private helper shared by both keeps each public method's intent readable.

Clearing IsActive inside ReleaseTexture has a useful side effect on a failed re-initialization. Suppose the new Texture2D constructor throws after the old texture has been released. IsActive is then false and _texture is null, so CaptureFrame returns null at its first check instead of dereferencing a null texture. Today a failed re-initialization would leave IsActive true with the old texture but with Width and Height already set to the new size. The new behaviour is the honest one, because the object really has no usable texture. The manager probably treats an inactive capture as needing replacement, as the Dispose comment says.

One difference is visible to callers. A texture returned by CaptureFrame before a second Initialize is destroyed by that Initialize, where today it would stay alive. The class header already says the returned texture is overwritten by the next capture and must be copied if kept. So a correct caller is unaffected, but I update that header to name Initialize alongside Dispose as something that destroys the texture. I also extend the size comment to say the old size holds until Initialize runs again. Object.Destroy is deferred to the end of the frame, so the old texture does not vanish mid-call. The new texture is a separate object, so the two never clash.

The FPS arithmetic does not change. Take 61 frames over 1.02 seconds of unscaled time. Under the present lines, UpdateFPS sets CurrentFPS to round(59.8) = 60 and zeroes both counters inline. Under the new lines it computes the same 60 and zeroes the same two fields through ResetFpsWindow. Initialize still sets CurrentFPS to 0 explicitly. I keep that outside the helper, because UpdateFPS must not clear the value it has just published.

For a resize, take an object initialized at 1920x1080 and called again at 1280x720. Today Width and Height become 1280 and 720 and a new texture is created, while the 1920x1080 texture is left alive with no owner. With the change, that first texture is handed to Object.Destroy before the 1280x720 one is allocated. Captures then read a 1280x720 rect into the matching texture, as they do today.

A test should pin down the following. After calling Initialize twice, the texture from the first CaptureFrame is destroyed, so Unity's null comparison reports it as null. The second call's dimensions match the current screen. Dispose still leaves IsActive false and CaptureFrame returning null. CurrentFPS reads 0 right after any Initialize. The existing check that the Android kiosk path gets a UnityScreenCapture is unaffected, since the type and its public members keep their names and signatures.

@@ -2,7 +2,7 @@
  * Captures the screen through Unity by reading the active render target into one reused RGBA
  * texture sized to the screen at Initialize. Each successful capture also feeds a one-second FPS
  * window. The same texture is returned every time and is overwritten by the next capture and
- * destroyed by Dispose, so a caller that keeps a frame must copy it.
+ * destroyed by Dispose or by calling Initialize again, so a caller that keeps a frame must copy it.
  */
 using UnityEngine;
 
@@ -23,16 +23,19 @@
         {
             try
             {
+                // Calling Initialize again releases the previous texture first, so a resized
+                // screen can be picked up by re-initializing without leaking the old texture.
+                ReleaseTexture();
+                
                 // The size is read once here; if the screen is resized later, captures keep the
-                // old size.
+                // old size until Initialize runs again.
                 Width = Screen.width;
                 Height = Screen.height;
                 
                 _texture = new Texture2D(Width, Height, TextureFormat.RGBA32, false);
                 IsActive = true;
                 CurrentFPS = 0;
-                _frameCount = 0;
-                _fpsTimer = 0f;
+                ResetFpsWindow();
                 
                 Debug.Log($"UnityScreenCapture: Initialized at {Width}x{Height}");
                 return true;
@@ -77,15 +80,27 @@
             if (_fpsTimer >= 1f)
             {
                 CurrentFPS = Mathf.RoundToInt(_frameCount / _fpsTimer);
-                _frameCount = 0;
-                _fpsTimer = 0f;
+                ResetFpsWindow();
             }
+        }
+        
+        private void ResetFpsWindow()
+        {
+            // The frame count and the elapsed time always start a new window together.
+            _frameCount = 0;
+            _fpsTimer = 0f;
         }
         
         public void Dispose()
         {
             // Clearing IsActive makes CaptureFrame return null and makes the manager replace this
             // object on its next request.
+            ReleaseTexture();
+        }
+        
+        private void ReleaseTexture()
+        {
+            // Shared by Dispose and Initialize: the object is inactive until a new texture exists.
             IsActive = false;
             
             if (_texture != null)
